The value label prints a reading with whatever decimals it happens to carry. 21.5 and 21.50 look different, and a long fraction such as 3.14159265 takes as much room as it needs, so the text changes width as readings come in. Let the form that hosts the control choose a fixed number of decimals for display. Out-of-range choices should be corrected, not refused, and a new choice should show at once on a reading already displayed. EditValue must keep returning the exact number, and a control that never sets the option must look as it does today.

The EditValue setter stores the decimal and then puts value.ToString() into lblValue. setEditValue does the same two things with its own parameter. Neither gives any say in the format, so the label mirrors whatever scale the decimal was built with.

A decimal remembers its trailing zeros, and this is why the display is uneven. Under a culture with a point separator, 21.5m prints "21.5" today and 21.50m prints "21.50", although they are the same quantity. A computed 3.14159265m prints every digit. On a small control that sets title, value and unit side by side, that is noisy, and a long fraction probably crowds the unit. A caller could round before assigning, but then EditValue would hand back the rounded number, and rounding alone would not pad 21.5 to two places.

So the number of decimals belongs to the control, as a display setting kept apart from the stored value. I add an int property, DecimalPlaces, where -1 means "as it comes" and anything from 0 up means a fixed count. With 2 set, 21.5m and 21.50m both show "21.50" and 3.14159265m shows "3.14", while EditValue still returns 3.14159265m. With -1 the plain ToString() call stays in use, so the default output is the same text as now.

I considered exposing a free format string instead. It would be more flexible, but a malformed one would throw inside the setter at the moment a reading arrives, and it would invite units or other text into a label that already has lblUnit beside it. A count covers the need and cannot be malformed. The "F" specifier suits it well: it uses the current culture's decimal separator, as plain ToString() does, and adds no group separators, so switching the option on does not change the look of the whole-number part.

Having two copies of the store-and-print step is the awkward part. If only the setter learned the new format, a value arriving through the SetEditValue delegate would be printed the old way, and the two routes would disagree. I therefore let the setter call setEditValue and put the formatting in one helper, showEditValue. The comment in init says the delegate updates value and label just as the setter does, and that stays true, now by construction.

Changing the option while a reading is on screen should take effect immediately; otherwise the label keeps the old format until the next reading, which might be a long wait for a slow source. The property setter therefore prints again. It must not do so before any reading has arrived, though: _editValue starts at 0, and printing it would show "0.00" as if something had been measured. A flag, hasEditValue, records whether a value has been given, and the setter prints again only when it is true. Since init blanks lblValue, it resets the flag too, so that the flag and the label agree there.

For out-of-range input I follow the habit announced beside Opacity, whose comment says values outside its range are corrected. Anything below -1 becomes -1, and anything above 28 becomes 28, which is the largest scale a decimal can hold, so more places could only add zeros. I correct on assignment, so the field is always valid when the helper builds its format string. Assigning the current setting again returns early.

Rounding deserves a word. Fixed-point formatting of a decimal rounds halves away from zero, so 2.345m at two places shows "2.35", which is what most people reading a display expect. A tiny negative such as -0.004m may show with or without its minus sign depending on the runtime, and I leave that alone, since the exact number is still available through EditValue.

Existing callers need no change. The gauge creation code builds the control with the parameterless constructor, and the watchlist code assigns Caption and Unit; neither touches the new property, so both get the -1 default. I mark that default with a DefaultValue attribute so that a form designer does not write the setting out for controls that leave it alone. The header comment gains a short remark about the setting, because the split between shown and stored value is easy to miss.

A test should pin the default first: 21.50m gives "21.50" and 21.5m gives "21.5" with nothing set. With two places both give "21.50", and EditValue returns 3.14159265m unchanged after showing "3.14". Going back to -1 should bring the full digits back without a new assignment. Setting the option before any value should leave the label's text untouched, and -5 and 40 should read back as -1 and 28. The culture should be fixed in the test, since the separator follows it.

@@ -6,6 +6,7 @@
  * BackColor is filled, at an alpha taken from Opacity. When it is true, colors are blended against
  * the parent's BackColor by hand and painted fully opaque. Changes to Opacity or BackColor
  * invalidate the parent's area under this control, so what lies behind it is repainted too.
+ * DecimalPlaces sets how many decimals the value label shows; EditValue itself is never rounded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
 
             Caption = caption;
             this.lblValue.Text = "";
+            // The value label is blank now, so there is no reading to format again.
+            hasEditValue = false;
             this.lblUnit.Text = "";
 
             // Keeps a delegate to setEditValue, which updates the value and the label just as the
@@ -60,14 +63,21 @@
                 return _editValue;
             }
             set {
-                _editValue = value;
-                // decimal.ToString() formats with the current culture.
-                this.lblValue.Text = value.ToString();
+                setEditValue(value);
             }
         }
         private void setEditValue(decimal editValue) {
             _editValue = editValue;
-            this.lblValue.Text = editValue.ToString();
+            hasEditValue = true;
+            showEditValue();
+        }
+        private void showEditValue() {
+            // Both forms use the current culture. "F2" shows 21.5 as 21.50 and 2.345 as 2.35
+            // (with a point as separator); only the text is rounded, not _editValue.
+            if (_decimalPlaces < 0)
+                this.lblValue.Text = _editValue.ToString();
+            else
+                this.lblValue.Text = _editValue.ToString("F" + _decimalPlaces);
         }
         public string Unit {
             get {
@@ -80,6 +90,32 @@
                     _unit = _unit.Substring(0, 3);
                 }
                 this.lblUnit.Text = _unit;
+            }
+        }
+        /// <summary>
+        /// Number of decimals shown in the value label. -1 shows the value with the decimals it
+        /// carries. EditValue always returns the exact value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int DecimalPlaces //-1 to 28: <-1 and >28 are corrected.
+        {
+            get {
+                return _decimalPlaces;
+            }
+            set {
+                int places = value;
+                // 28 is the largest scale a decimal can hold.
+                if (places > 28)
+                    places = 28;
+                else if (places < -1)
+                    places = -1;
+                if (places == _decimalPlaces)
+                    return;
+                _decimalPlaces = places;
+                // Before the first value there is nothing to show, and a formatted 0 would look
+                // like a real reading.
+                if (hasEditValue)
+                    showEditValue();
             }
         }
         //This control is more than simple SetBounds. This control Color Setting methods cares about
@@ -192,6 +228,10 @@
         private DelegateSetEditValue2 SetEditValue;
         private string _caption;
         private decimal _editValue;
+        // True once a value has been given, so that the label holds a number.
+        private bool hasEditValue = false;
+        // -1 means that the value is shown with the decimals it carries.
+        private int _decimalPlaces = -1;
         private string _unit;
         /// <summary>
         /// Set from outside the control; it selects the painting path in OnPaint.
